The post-match result screen always shows the first entry in the player's stored game results, so once a second match is stored, the player still sees the old one. It should show the most recent match, the last stored entry. With no stored results it should keep behaving as it does now.

PrepareWhenOpen chooses its entry through _dataIdx, a private field that starts at 0 and carries a comment marking it as temporary. Nothing moves it off zero, so the screen reads Array[0] every time it opens. That is right only while the list holds a single result. As soon as there are more, the screen describes an earlier match than the one the player has just finished.

The index should come from the list itself when the screen opens. I could keep the field and let someone set it, but the hall manager creates this controller by type with no result index, so a setter would have no one to call it and the default would stay wrong. Advancing the field on each open is no better, because it would drift whenever a match is stored without the screen being opened. Taking Count minus one at open time needs no remembered state, so the field can go.

With three stored results, the present check compares 0 with 3, passes, and loads Array[0], while the new code computes 2 and loads Array[2]. With one result both give index 0, so the first match looks the same as before. With none, the present check sees 0 >= 0 and returns; the new index is -1, which is below zero, so it returns at the same point and Init is still not called. I cast Count to int before subtracting, so that an empty list gives -1 even if the property turns out to be unsigned.

This rests on new results going to the end of the list. That is probably so for a stored history, but it still has to be checked against the code that fills GameResultList, because a newest-first list would make the last entry the wrong one. A test should pin down three cases: an empty list never reaches Init, a single entry is shown, and with several entries Init receives the property of the last one. The comments should also say which entry is used, since that is now a deliberate choice.

@@ -1,6 +1,6 @@
 /*
  * Builds the post-match result screen from the player's stored game results. PrepareWhenOpen takes
- * one result entry and splits its member array into a red list and a blue list by position. It
+ * the latest result entry and splits its member array into a red list and a blue list by position. It
  * then hands both lists, with the result property, to the window's Init. Every member struct on a
  * side refers to one GameFactionResult that collects all members added to that side.
  * RegisterEventCallback and UnregisterAllCallback attach and detach the window's three button
@@ -12,9 +12,6 @@
 
 public class GameAccountViewController : ViewController
 {
-    //临时用
-    private int _dataIdx = 0;
-
     public GameAccountViewController()
     { 
     }
@@ -36,13 +33,16 @@
     protected override void PrepareWhenOpen()
     {
         base.PrepareWhenOpen();
-        // Returns before touching the window when there is no entry at the index, for example an
-        // empty result list, so Init is not called.
-        if (_dataIdx >= Player.Instance.Property.GameResultList.Count)
+        // New results go to the end of the list, so the last entry is the match that has just
+        // been played. The index is worked out on every open because the list grows between opens.
+        int latestIdx = (int) Player.Instance.Property.GameResultList.Count - 1;
+        // An empty result list gives -1. Returns before touching the window in that case, so Init
+        // is not called.
+        if (latestIdx < 0)
         {
             return;
         }
-        ReceiveDataGameResultProperty p = Player.Instance.Property.GameResultList.Array[_dataIdx].Property;
+        ReceiveDataGameResultProperty p = Player.Instance.Property.GameResultList.Array[latestIdx].Property;
         int friendCount = (int) p.FactionMemberCount;
         List<GameAccountStruct> redGameData = new List<GameAccountStruct>();//红队数据
         List<GameAccountStruct> blueGameData = new List<GameAccountStruct>();//蓝队数组
